The background check that tells users new scan results have arrived can silently miss some. If the database cannot be reached when a check runs, results stored before that check are never announced, even once the database is back, and results stored while a check is running can be skipped too. The check also has no way to end when the window it belongs to closes. Every new result should be announced eventually, a failed check should be repeated sooner than a full digest interval later, and checking should stop with its window. Occasionally counting a result twice is acceptable.

`ScannedMachinesPresenter` is a polling loop that raises a digest alert. It waits for `TaskbarNotificationDigestInterval`, asks the scan machine repository how many machines have results since a given timestamp, shows an alert when the count is above zero, and waits again. The timestamp returned by one check becomes the starting point of the next, so whether a result is ever announced depends entirely on how that timestamp moves.

It moves wrongly when a check fails. `CheckForNewMachinesAsync` catches `DbAccessLayerException`, logs it, and then sets `result = DateTime.UtcNow` in a `finally` block. The failed check therefore returns the same kind of value as a successful one, and the loop assigns it to `lastNotificationTimeStamp`. The count stays zero, no alert appears, and the period that was never examined is treated as examined.

Take an interval of thirty minutes and a start at 09:00. The first period begins at 08:30, because the loop subtracts the interval from the start time, and the first check runs at 09:30. If the database is unreachable then, the present code returns 09:30, and the check at 10:00 asks only for results since 09:30. Anything stored between 08:30 and 09:30 is never mentioned. With the new code the period still begins at 08:30 after the failure, so the next successful check counts everything from 08:30 onwards.

There is a narrower gap on the successful path. The clock is read after the query has returned. If the query begins at 09:30:00, finishes at 09:30:04, and a machine's results are stored at 09:30:02 after the count has been taken, the next check starts from 09:30:04 and never sees them. Reading the clock before the query closes this gap, since the next period then begins at 09:30:00.

That ordering has a cost. The repository call takes a start and no end, so a machine stored between the clock reading and the moment of counting is included now and again in the next digest. I accept this: an alert that counts one machine twice is a small inaccuracy, whereas a missed one defeats the purpose of the alert. Removing the overlap would need an upper bound on the repository query, which belongs to another part of the program.

The third weakness is lifetime. `PollForNewMachinesAsync` creates its own `CancellationTokenSource`, passes the token everywhere and tests it twice per round, yet nothing ever calls `Cancel`. The `catch` for `OperationCanceledException` is prepared for a stop that nobody can request. If the form closes while the process lives on, the loop keeps querying and hands the closed form to `TaskbarNotification.ShowNotification`. The main form's presenter disposes the companion `ScansCompletedPresenter`, but this class gives its caller nothing comparable to stop.

I could return a disposable from `StartMonitorTask` and leave stopping to the caller, but then nothing improves until the caller changes as well. The owner form is already a parameter and is exactly the lifetime that matters, so the presenter can watch it itself. The signature and the `void` return stay as they are, and an existing call compiles and behaves as before while the form is open.

State now has to live somewhere: the owner, the callback, the cancellation source, the running task and the start of the uncovered period. Passing all of that between static methods gets clumsy, so the class becomes a sealed class with private fields and a private constructor, and `StartMonitorTask` remains its static entry point. I listen to both `FormClosed` and `Disposed`, because a form can be disposed without having been closed. One handler fits both events, and it unsubscribes from both on its first call, so the stop runs once. `FormClosing` would be the wrong event, since a close can still be refused at that stage.

Disposing the source needs care. Doing it right after `Cancel` could pull it away from a query that is still unwinding, and doing it inside the loop could leave the form's handler cancelling a disposed source if the loop had ended for another reason. I therefore keep the task and dispose the source in a continuation that runs after the loop has finished. An owner that is already disposed on entry will not raise either event again, so in that case monitoring does not start. This does mean `StartMonitorTask` now dereferences its owner; a null owner was never useful for an alert, but the call site still deserves a quick check.

Keeping the period open is enough for correctness, yet with a long digest interval a brief outage would postpone the news by a whole interval. A failed check is therefore retried after one minute, and that wait doubles with each further failure until it reaches the interval. With thirty minutes the waits are 1, 2, 4, 8, 16 and then 30 minutes. In the earlier example the retry comes at about 09:31 and asks for results since 08:30. The first success returns the loop to its normal rhythm. If the configured interval is a minute or less, the wait is simply the interval, so retries never run less often than ordinary checks.

I prefer the doubling to a fixed one-minute retry because every failure is logged through `Trace.Out().Error`. During an outage of several hours, a fixed retry would write an entry each minute, while the growing wait soon falls back to the frequency of today. `CheckForNewMachinesAsync` has to report whether it succeeded for this to work, so it returns a `bool` instead of a timestamp, and a failure can no longer pass for progress.

Once the query returns, the code tests the token before it advances the period or shows anything. A form that closes during the query then gets no alert, and the exception leads to the existing quiet exit. A very small race remains between that test and the call to `ShowNotification`, because the loop runs on a pool thread. Closing it completely would depend on how the notification code moves to the UI thread, which still has to be checked, so I leave that call as it is apart from using the fields.

Several things stay the same on purpose. There is still a full wait before the first check, the first period still reaches back one interval before the start, only `DbAccessLayerException` counts as a failed check, and the alert keeps its text, caption, image and click callback. Any other exception still ends the loop as it does now. The interval is still read once when polling begins.

Tests should use a repository double, probably installed through `RepositoryFactory.Current`, with a short interval. One should fail the first count, let the second succeed, and assert that both calls received the same start time. Another should delay the query and assert that the following start time is not later than the moment the query began. A third should close the form, and a variant should dispose it without closing, each asserting that no further queries arrive and no alert is shown. The waits after failures deserve a check as well: one minute after the first, two after the second, and never more than the interval.

@@ -577,44 +577,94 @@
 
 namespace MELRERO.Protect.Forms.Notifier
 {
-    internal static class ScannedMachinesPresenter
+    /// <summary>
+    /// Watches the database for machines with new scan results and raises a digest notification
+    /// for them, for as long as the owning form is open.
+    /// </summary>
+    internal sealed class ScannedMachinesPresenter
     {
+        /// <summary>
+        /// The wait before a failed check is tried again. It doubles with each further failure
+        /// until it reaches the digest interval.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        private readonly EventHandler _callbackOnAlertClick;
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private readonly Form _owner;
+
+        /// <summary>
+        /// The running poll loop, kept so that the cancellation source can outlive it.
+        /// </summary>
+        private Task _monitorTask;
+
+        /// <summary>
+        /// The start (UTC, like the times in the database) of the period that no successful
+        /// check has covered yet.
+        /// </summary>
+        private DateTime _uncoveredSinceUtc;
+
+        private ScannedMachinesPresenter(Form owner, EventHandler callbackOnAlertClick)
+        {
+            _owner = owner;
+            _callbackOnAlertClick = callbackOnAlertClick;
+        }
+
+        /// <summary>
+        /// Starts checking for new scan results in the background. Checking stops by itself when
+        /// the owner is closed or disposed.
+        /// </summary>
+        /// <param name="owner">The form the notifications belong to.</param>
+        /// <param name="callbackOnAlertClick">Called when the user clicks a notification.</param>
         internal static void StartMonitorTask(
             Form owner,
             EventHandler callbackOnAlertClick)
         {
-            Task.Run(() => PollForNewMachinesAsync(owner, callbackOnAlertClick));
-        }
-
-        private static async Task<DateTime> CheckForNewMachinesAsync(
-                                                     Form owner,
-                                                     EventHandler callbackOnAlertClick,
-                                                     DateTime lastNotificationTimeStamp,
-                                                     CancellationToken cancellationToken)
-        {
-            DateTime result = default(DateTime);
-            int machineCount = 0;
+            if (owner.IsDisposed)
+            {
+                // It will not raise the events that end the monitoring any more.
+                return;
+            }
+
+            new ScannedMachinesPresenter(owner, callbackOnAlertClick).Start();
+        }
+
+        /// <summary>
+        /// Counts the machines with results in the uncovered period and notifies the user of them.
+        /// The period only moves on when the count could be read.
+        /// </summary>
+        /// <param name="cancellationToken">Use to cancel.</param>
+        /// <returns>True when the check succeeded, False when the database could not be read.</returns>
+        private async Task<bool> CheckForNewMachinesAsync(CancellationToken cancellationToken)
+        {
+            // Read the clock before the query. Results that are stored while it runs then belong to
+            // the next period; at worst a machine is counted twice, but none is missed.
+            DateTime checkStartedUtc = DateTime.UtcNow;
+            int machineCount;
             try
             {
                 machineCount =
                     await
                     RepositoryFactory.Current.CreateInstance<IScanMachineRepository>()
-                        .FindCountSinceAsync(lastNotificationTimeStamp, cancellationToken)
+                        .FindCountSinceAsync(_uncoveredSinceUtc, cancellationToken)
                         .ConfigureAwait(false);
             }
             catch (DbAccessLayerException exception)
             {
                 Trace.Out().Error(exception);
-            }
-            finally
-            {
-                result = DateTime.UtcNow;
-            }
+
+                // The period stays open, so the next successful check still reports its results.
+                return false;
+            }
+
+            // The owner may have gone while the query was running.
+            cancellationToken.ThrowIfCancellationRequested();
+            _uncoveredSinceUtc = checkStartedUtc;
 
             if (machineCount > 0)
             {
                 TaskbarNotification.ShowNotification(
-                    owner,
+                    _owner,
                     new Notification(
                         string.Format(
                             CultureInfo.CurrentCulture,
@@ -622,56 +672,88 @@
                             machineCount),
                         FormResources.NewScanResults,
                         SvgImages.PatchScan),
-                    callbackOnAlertClick);
-            }
-
-            return result;
-        }
-
-        private static async Task PollForNewMachinesAsync(
-                                     Form owner,
-                                     EventHandler callbackOnAlertClick)
-        {
-            using (var cts = new CancellationTokenSource())
+                    _callbackOnAlertClick);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds how long to wait before the next check.
+        /// </summary>
+        /// <param name="interval">The digest interval, which is also the longest wait.</param>
+        /// <param name="failedChecks">The number of checks that failed since the last success.</param>
+        /// <returns>The digest interval after a success, a shorter or equal wait after a failure.</returns>
+        private static TimeSpan FindNextDelay(TimeSpan interval, int failedChecks)
+        {
+            if (failedChecks == 0)
+            {
+                return interval;
+            }
+
+            TimeSpan delay = FirstRetryDelay;
+            for (int failure = 1; failure < failedChecks && delay < interval; failure++)
+            {
+                delay += delay;
+            }
+
+            return delay < interval ? delay : interval;
+        }
+
+        /// <summary>
+        /// Ends the monitoring once the owner is closed or disposed, whichever comes first.
+        /// </summary>
+        /// <param name="sender">The owner.</param>
+        /// <param name="e">Event argument.</param>
+        private void OnOwnerGone(object sender, EventArgs e)
+        {
+            _owner.FormClosed -= OnOwnerGone;
+            _owner.Disposed -= OnOwnerGone;
+            _cancellation.Cancel();
+
+            // A query may still be using the token, so wait for the loop to finish.
+            _monitorTask.ContinueWith(task => _cancellation.Dispose(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Checks for new results once per digest interval, and sooner after a failed check.
+        /// </summary>
+        /// <param name="cancellationToken">Use to cancel.</param>
+        /// <returns>A task that completes when the monitoring is cancelled.</returns>
+        private async Task PollForNewMachinesAsync(CancellationToken cancellationToken)
+        {
+            TimeSpan interval = ProtectSettings.TaskbarNotificationDigestInterval;
+            _uncoveredSinceUtc = DateTime.UtcNow.Subtract(interval);
+            int failedChecks = 0;
+            try
             {
                 // Don't check straight away.
-                TimeSpan interval = ProtectSettings.TaskbarNotificationDigestInterval;
-                DateTime dbTimeIsUtc = DateTime.UtcNow;
-                DateTime lastNotificationTimeStamp = dbTimeIsUtc.Subtract(interval);
-                try
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+                while (true)
                 {
-                    await Task.Delay(interval, cts.Token).ConfigureAwait(false);
-                    do
-                    {
-                        if (cts.Token.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        dbTimeIsUtc =
-                            await
-                            CheckForNewMachinesAsync(
-                                owner,
-                                callbackOnAlertClick,
-                                lastNotificationTimeStamp,
-                                cts.Token).ConfigureAwait(false);
-                        lastNotificationTimeStamp = dbTimeIsUtc;
-                        if (cts.Token.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        await Task.Delay(interval, cts.Token).ConfigureAwait(false);
-                    }
-                    while (true);
+                    bool succeeded = await CheckForNewMachinesAsync(cancellationToken).ConfigureAwait(false);
+                    failedChecks = succeeded ? 0 : failedChecks + 1;
+                    await Task.Delay(FindNextDelay(interval, failedChecks), cancellationToken)
+                        .ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
-                {
-                    // Essentially swallow this exception.
-                    // No need to forward this exception.
-                    return;
-                }
-            }
+            }
+            catch (OperationCanceledException)
+            {
+                // The owner is gone, so there is nobody left to notify.
+                // No need to forward this exception.
+            }
+        }
+
+        /// <summary>
+        /// Starts the poll loop and ties it to the lifetime of the owner.
+        /// </summary>
+        private void Start()
+        {
+            _monitorTask = Task.Run(() => PollForNewMachinesAsync(_cancellation.Token));
+
+            // A form that is disposed without being closed does not raise FormClosed.
+            _owner.FormClosed += OnOwnerGone;
+            _owner.Disposed += OnOwnerGone;
         }
     }
 
